The follow camera can only ever move right, so a player who walks back left immediately leaves the view and the camera never follows, even a little. Some levels want a small amount of backtracking while still keeping the camera from retreating across the whole level. Provide an inspector setting for how far behind its furthest position the camera may pull back. The default must keep today's strictly forward-only behaviour.

Today Update only eases the camera when the first GetDesiredPosition call returns an x greater than transform.position.x. It also requires the target to be right of the view's left edge. Any desired point behind the camera is ignored, so the camera is strictly forward-only. The class already declares m_lastPosX but never uses it. That field is the natural place to remember the furthest x the camera has reached, which is what a limited backtrack needs as its anchor.

I want a public float, backtrackdistance, with a default of 0. The gate in Update becomes a comparison against a floor of Mathf.Min(transform.position.x, m_lastPosX - backtrackdistance). m_lastPosX is seeded in Start after the optional start-in-desired-position placement. After every camera step it is raised with Mathf.Max. That way it is always at least the current camera x. With backtrackdistance 0 the Min therefore collapses to transform.position.x, and the condition is exactly the present one. A simpler bool that allows free backward movement is the obvious alternative. It would let the camera scroll back over the whole level, though, and that is what the forward-only design seems to guard against. A distance covers both extremes: 0 keeps the current behaviour, and a large value is effectively unrestricted.

The rest of the step is deliberately left alone. I keep the two GetDesiredPosition calls, because each one advances m_LookAheadPos and changing that count would alter the look-ahead drift. I also keep the SmoothDamp target and the m_LastTargetPosition update. I do not clamp the SmoothDamp result to the floor. The present code does not clamp to the camera x either, and adding a clamp would change behaviour at the default. The limit is therefore a gate on where the camera is allowed to head, the same way the forward-only rule is today. A negative backtrackdistance puts m_lastPosX - backtrackdistance at or above the camera x, so the Min picks the camera x and it behaves like 0. The outer left-edge check still stops the camera chasing a target that has already left the view on the left. The header comment says "only forward along x" and "only when that point lies right of the camera", and both need rewording to describe the new gate.

As an example, take a camera at x 10 that has never been further right, so m_lastPosX is 10, and a desired x of 8. With backtrackdistance 0 the floor is Min(10, 10) = 10. Since 8 is not greater, the camera stays put, as now. With backtrackdistance 3 the floor is Min(10, 7) = 7, so the camera eases toward 8. Once it sits near 8, the floor is Min(8, 7) = 7. A desired x of 6 is then rejected, so the camera never heads more than 3 units behind x 10.

A test should cover three things. At 0, desired points behind the camera never move it. With a positive distance, the camera moves back toward a point inside the allowance but not toward one beyond it. After the camera moves further right, the allowance is measured from the new furthest x.

@@ -1,6 +1,7 @@
 /*
- * Moves this camera toward a point derived from the target, but only forward along x. Update
- * applies SmoothDamp only when that point lies right of the camera and the target is right of the
+ * Moves this camera toward a point derived from the target, mostly forward along x. Update
+ * applies SmoothDamp only when that point lies right of the camera, or no further than
+ * backtrackdistance behind the furthest x the camera has reached, and the target is right of the
  * view's left edge. GetDesiredPosition builds the point from a horizontal look-ahead and
  * screen-fraction offsets, and it changes the shared look-ahead state on every call. Start must
  * run first because it caches the camera, the z offset and half the view width.
@@ -20,6 +21,9 @@
         public float lookAheadReturnSpeed = 0.5f;
         public float lookAheadMoveThreshold = 0.1f;
         public Transform target;
+        // How far behind its furthest x the camera may ease back toward the target. 0 keeps the
+        // camera strictly forward-only.
+        public float backtrackdistance = 0;
 
         private float m_OffsetZ;
         private float m_CameraWidthHalf;
@@ -45,6 +49,9 @@
             {
 				transform.position = GetDesiredPosition();
 			}
+
+			// Furthest x reached so far; the backtrack allowance is measured from here.
+			m_lastPosX = transform.position.x;
         }
 
 
@@ -52,11 +59,15 @@
         private void Update()
         {
 			if (target.position.x > Camera.main.transform.position.x - m_CameraWidthHalf) {
+				// The camera may head back toward a point no further than backtrackdistance behind
+				// m_lastPosX; with 0 the floor is the camera's own x, so it only moves forward.
+				float minDesiredX = Mathf.Min (transform.position.x, m_lastPosX - backtrackdistance);
 				// Each GetDesiredPosition call advances m_LookAheadPos, so both calls in this step
 				// change it.
-				if (GetDesiredPosition ().x > transform.position.x) {
+				if (GetDesiredPosition ().x > minDesiredX) {
 					Vector3 desiredpos = Vector3.SmoothDamp (transform.position, GetDesiredPosition (), ref m_CurrentVelocity, damping);
 					transform.position = desiredpos;
+					m_lastPosX = Mathf.Max (m_lastPosX, transform.position.x);
 					// The reference advances only when the camera moves, so xMoveDelta measures
 					// target travel since the last camera step, not since the last frame.
 					m_LastTargetPosition = target.position;
